The settings tests cover only the simplest paths: two cell types, one rule, and the column count widened on its own. Nothing checks that removing a cell type spares rules that do not name it, that a rule added in a later session joins the existing ones, that narrowing the board keeps types and rules, or that a column change made together with a cell change still counts as a cell change. Adding further types or rules also means copying the control-driving steps by hand. These cases and shorter setup are wanted.

The tests drive the options dialog through its named controls. Edit takes a snapshot of the manager's state and lets the dialog change a deep clone of it. It then presses OK and passes both states to ChangeStates. The comment in Edit sets the contract these tests rely on: the result is false when cell types, rules or the automat type changed, and true when only the column count changed. All setup goes through AddTwoCellsAndARule. It presses buttonAddCell twice and sets four combo boxes for one rule from type 0 with three neighbours of type 1 becoming type 1. It relies on count index 4 turning into a neighbour count of 3.

The weakness is that each scenario works on those two types and that one rule. RemovingACellTypeRemovesItsRules shows that a rule naming the removed type disappears. With only two types, though, every rule would name type 1 or be a pure type-0 rule, so the test cannot tell "removes the rules that name the removed type" apart from "clears the rule list whenever a type is removed". ChangingColumnsResizesTheBoard only widens the board. Nothing checks the other direction, or that types and rules survive a column-only change. No test mixes a column change with a cell change, which is the case where the boolean result matters most. No test adds a rule on top of rules already in the view either.

To write those cases I first need to add more than two types and more than one rule without copying the four combo-box assignments each time. I split AddTwoCellsAndARule into two helpers. AddCells(count) presses buttonAddCell count times. AddRule(from, neighbour, countIndex, to) sets comboBoxRuleFrom, comboBoxRuleNeighbour, comboBoxRuleCount and comboBoxRuleTo and presses buttonAddRule. AddTwoCellsAndARule then becomes AddCells(2) followed by AddRule(0, 1, 4, 1). The dialog sees the same control changes in the same order, so the existing tests that pass it to Edit behave as before. I keep the comment about count index 4 next to the call, because it still explains why the count is 3.

I keep the helpers tied to control names already used here, and I leave the Edit plumbing alone. Driving the controls is the whole point of these tests, so building a StateWithoutHistory by hand would skip the code under test. The only new control name I rely on is buttonRemoveCell2. That follows the buttonRemoveCell0 and buttonRemoveCell1 pattern, and it probably exists once a third type has been added.

For the removal case, the first Edit adds three types and the same 0/1/count-3/1 rule, and the second Edit presses buttonRemoveCell2. The rule names only types 0 and 1, so it should survive untouched. I assert Cells indexes { 0, 1 }, that Cells[0] is still DefaultCell, and that the single TwoDimensionalRule still has From Cells[0], To Cells[1], NeighbourCell Cells[1] and NeigboursCount 3. Removing the last type avoids any question of whether indexes are renumbered after a removal in the middle, which these tests do not cover. A rule list that gets cleared on any removal would now fail. The existing test alone would not catch that.

I also sharpen the existing removal test in the same spirit as AddedCellTypesAndRuleReachTheView. That test captures comboBoxRuleFrom inside the drive lambda and checks after OK that it offers 2 items. After buttonRemoveCell1 I capture the same combo box and expect 1 item, so the rule editor stops offering a type that is gone. The existing asserts stay as they are.

For narrowing, the setup mirrors the widening test: Edit with AddTwoCellsAndARule, then View.Reset. The widening test's comment says the reset grid has 32 rows. With the current lines, setting numericUpDownColumns to 40 gives true, Columns 40, and 32 rows of 40 fields each. The new case sets 16 and expects true, Columns 16, 32 rows of 16 fields, Cells indexes { 0, 1 }, Cells[0] as DefaultCell, and one TwoDimensionalRule. I chose 16 rather than something tiny so the value stays well away from whatever minimum the NumericUpDown probably enforces.

The mixed case sets numericUpDownColumns to 40 and calls AddCells(1) in one session. By the contract in Edit's comment, a new cell type makes the result false even though the columns changed too. I assert false, Columns 40, Cells indexes { 0, 1, 2 }, and that the one rule is still there. The Columns assertion assumes that ChangeStates applies the new width along with the cell change, which is what a user would expect from pressing OK. If it applied only one of them, that would be a real defect worth seeing.

For rules added across sessions, the second Edit calls AddRule(1, 0, 4, 0). That is a rule from type 1 with three neighbours of type 0 becoming type 0. A rule change makes ChangeStates return false. I then expect two TwoDimensionalRules: the first still from Cells[0], the second with From Cells[1], To Cells[0], NeighbourCell Cells[0] and NeigboursCount 3. Checking by position assumes Rules keeps insertion order. That is probably so, since the dialog appends each rule as it is added, but it is a point to confirm if the test turns out flaky.

SwitchingTheTypeDropsTheOtherKindsRules checks that a one-dimensional automat has a single row but says nothing about its width. I add that the one row in Grid has View.Columns fields. I compare with View.Columns rather than a literal because the tests do not pin down the width after the switch, only that the grid and the column count agree.

The header comment describes how tests prepare existing cell types. I extend it to name AddCells and AddRule, so a reader knows setup goes through them and that AddTwoCellsAndARule is just the shared two-type, one-rule case. The comment inside Edit about the boolean result stays true. The mixed case actually leans on it more precisely now.

None of this touches production code, and no existing assertion is loosened. Each test still creates its own Manager through Support.NewManager and disposes the view afterwards. New tests that call Edit twice do so on the same instance, just as the existing ones do.

What the new cases pin down, taken together: removing a type removes exactly the rules that name it, the rule editor follows the current type list, a column-only change in either direction reports true and narrowing keeps types and rules, a column change made together with a type change reports false and applies both, later rules are appended to existing ones, and a one-dimensional board is a single row as wide as Columns.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the options dialog through its named controls and apply the result to a view. Edit
  * snapshots the manager's state, lets the dialog change a deep clone of it, presses OK and hands
- * both states to ChangeStates, whose result each test asserts. Tests that need existing cell types
- * first call Edit with AddTwoCellsAndARule, so their second Edit opens on two cells and one rule.
+ * both states to ChangeStates, whose result each test asserts. AddCells and AddRule press the
+ * dialog's buttons for new cell types and rules. Tests that need existing cell types first call
+ * Edit with AddTwoCellsAndARule, so their second Edit opens on two cells and one rule.
  */
 using System;
 using System.Linq;
@@ -64,17 +65,35 @@
             Find<Button>(name).PerformClick();
         }
 
+        /// <summary>
+        /// Presses the add button for cell types count times; each new type takes the next Index.
+        /// </summary>
+        void AddCells(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Click("buttonAddCell");
+            }
+        }
+
+        /// <summary>
+        /// Fills the rule row with the given cell type indexes and count index and adds the rule.
+        /// </summary>
+        void AddRule(int from, int neighbour, int countIndex, int to)
+        {
+            Find<ComboBoxCells>("comboBoxRuleFrom").SelectedIndex = from;
+            Find<ComboBoxCells>("comboBoxRuleNeighbour").SelectedIndex = neighbour;
+            Find<ComboBox>("comboBoxRuleCount").SelectedIndex = countIndex;
+            Find<ComboBoxCells>("comboBoxRuleTo").SelectedIndex = to;
+            Click("buttonAddRule");
+        }
+
         void AddTwoCellsAndARule()
         {
-            Click("buttonAddCell");
-            Click("buttonAddCell");
-            Find<ComboBoxCells>("comboBoxRuleFrom").SelectedIndex = 0;
-            Find<ComboBoxCells>("comboBoxRuleNeighbour").SelectedIndex = 1;
+            AddCells(2);
             // Count index 4 turns into a neighbour count of 3, as
             // AddedCellTypesAndRuleReachTheView checks.
-            Find<ComboBox>("comboBoxRuleCount").SelectedIndex = 4;
-            Find<ComboBoxCells>("comboBoxRuleTo").SelectedIndex = 1;
-            Click("buttonAddRule");
+            AddRule(0, 1, 4, 1);
         }
 
         [Fact]
@@ -102,17 +121,41 @@
         [Fact]
         public void RemovingACellTypeRemovesItsRules()
         {
+            ComboBoxCells ruleCells = null;
             Edit(AddTwoCellsAndARule);
             Assert.False(Edit(() =>
             {
                 // The default type's remove button is disabled, so only type 1 can be removed.
                 Assert.False(Find<Button>("buttonRemoveCell0").Enabled);
                 Click("buttonRemoveCell1");
+                ruleCells = Find<ComboBoxCells>("comboBoxRuleFrom");
             }));
 
+            // The rule row offers only the type that is left.
+            Assert.Equal(1, ruleCells.Items.Count);
             Assert.Equal(0, View.Cells.Single().Index);
             // The one rule named type 1 as its neighbour and its target, so it goes with it.
             Assert.Empty(View.Rules);
+        }
+
+        [Fact]
+        public void RemovingACellTypeKeepsRulesThatDoNotNameIt()
+        {
+            Edit(() =>
+            {
+                AddCells(3);
+                AddRule(0, 1, 4, 1);
+            });
+            Assert.False(Edit(() => Click("buttonRemoveCell2")));
+
+            Assert.Equal(new[] { 0, 1 }, View.Cells.Select(cell => cell.Index));
+            Assert.Same(View.Cells[0], View.DefaultCell);
+            // The rule names only types 0 and 1, so removing type 2 leaves it as it was.
+            var rule = (TwoDimensionalRule)View.Rules.Single();
+            Assert.Same(View.Cells[0], rule.From);
+            Assert.Same(View.Cells[1], rule.To);
+            Assert.Same(View.Cells[1], rule.NeighbourCell);
+            Assert.Equal(3, rule.NeigboursCount);
         }
 
         [Fact]
@@ -131,6 +174,23 @@
         }
 
         [Fact]
+        public void NarrowingColumnsKeepsCellTypesAndRules()
+        {
+            Edit(AddTwoCellsAndARule);
+            View.Reset();
+            Assert.True(Edit(() => Find<NumericUpDown>("numericUpDownColumns").Value = 16));
+
+            Assert.Equal(16, View.Columns);
+            // Only the width changes: the 32 rows are cut to 16 fields each, and the cell types
+            // and the rule stay as they were.
+            Assert.Equal(32, View.Grid.Count);
+            Assert.All(View.Grid, row => Assert.Equal(16, row.Length));
+            Assert.Equal(new[] { 0, 1 }, View.Cells.Select(cell => cell.Index));
+            Assert.Same(View.Cells[0], View.DefaultCell);
+            Assert.IsType<TwoDimensionalRule>(View.Rules.Single());
+        }
+
+        [Fact]
         public void SwitchingTheTypeDropsTheOtherKindsRules()
         {
             Edit(AddTwoCellsAndARule);
@@ -142,6 +202,41 @@
             Assert.Empty(View.Rules);
             Assert.Equal(1, View.Rows);
             Assert.Single(View.Grid);
+            // The single row is as wide as the board.
+            Assert.Equal(View.Columns, View.Grid.Single().Length);
+        }
+
+        [Fact]
+        public void RulesAddedLaterJoinTheExistingOnes()
+        {
+            Edit(AddTwoCellsAndARule);
+            Assert.False(Edit(() => AddRule(1, 0, 4, 0)));
+
+            Assert.Equal(2, View.Rules.Count());
+            var first = (TwoDimensionalRule)View.Rules.First();
+            Assert.Same(View.Cells[0], first.From);
+            var second = (TwoDimensionalRule)View.Rules.Last();
+            Assert.Same(View.Cells[1], second.From);
+            Assert.Same(View.Cells[0], second.To);
+            Assert.Same(View.Cells[0], second.NeighbourCell);
+            Assert.Equal(3, second.NeigboursCount);
+        }
+
+        [Fact]
+        public void ColumnsChangedWithACellTypeStillReportACellChange()
+        {
+            Edit(AddTwoCellsAndARule);
+            // A column change on its own returns true, but together with a new cell type the
+            // cell change decides the result.
+            Assert.False(Edit(() =>
+            {
+                Find<NumericUpDown>("numericUpDownColumns").Value = 40;
+                AddCells(1);
+            }));
+
+            Assert.Equal(40, View.Columns);
+            Assert.Equal(new[] { 0, 1, 2 }, View.Cells.Select(cell => cell.Index));
+            Assert.Single(View.Rules);
         }
     }
 }
